When a SIM is PIN-locked, the saved-PIN unlock runs whenever the config lookup succeeds, even if the record says no PIN is saved or holds an empty PIN. That can waste one of the card's limited PIN attempts and clear the record. Only a record that actually holds a saved, non-empty PIN should be tried.

Today `unlockIfLocked` calls `GetSIMPinRecord` and goes ahead as soon as that call returns true. The lookup also hands back `isSIMPINSaved`, and the comment there admits the flag is ignored. A record can exist for the hardware serial without a saved PIN, for example after the user declined to save one. In that case the code still calls `UnlockSIMPIN` with whatever `PIN` came back, possibly null or empty. That is a wasted unlock attempt on a card that only allows a few before asking for PUK. When the attempt fails, the card is still LOCKED, so `UnlockSIMPIN` returns false and `ClearSIMPinRecord` wipes the record as if the PIN had gone stale.

I want one place that decides whether a record is fit to try. I am adding a small protected helper next to `GetSIMPinRecord`. It returns true only when the lookup succeeds, `isSIMPINSaved` is true and the PIN is non-empty, and otherwise gives back a null PIN. I could inline the three conditions in `unlockIfLocked`, but the helper keeps that method readable and sits beside the other record helpers, which follow the same protected, no-throw style. `GetSIMPinRecord` itself stays as it is, because its out-value contract is documented.

An unusable record is skipped, not cleared. Whether a "not saved" record should be removed is a config concern. Clearing stays tied to a PIN that was actually tried and failed, as the existing comment intends. Nothing changes for the outer checks: `SupportsPinLock`, the LOCKED state, and the empty-IMEI test still gate everything. The event built afterwards is unchanged.

Take a record lookup that returns true with `isSIMPINSaved` false and PIN null. Today `UnlockSIM(null)` is attempted, the state stays LOCKED, and the record is cleared. With the new lines no attempt is made, the record stays, and the event reports Locked. With a lookup of true, true, "1234", behaviour is identical to today. A test should cover both cases, plus a saved flag with an empty PIN, which must also skip the unlock.

@@ -183,6 +183,23 @@
         }
 
         /// <summary>
+        /// True only when the lookup succeeds, the record says a PIN is saved and that PIN is not
+        /// empty; otherwise PIN is null, so an unusable record never costs an unlock attempt.
+        /// </summary>
+        protected bool GetSavedSIMPIN(string IMEI, out string PIN)
+        {
+            bool isSIMPINSaved;
+            if (GetSIMPinRecord(IMEI, out isSIMPINSaved, out PIN)
+                && isSIMPINSaved
+                && !string.IsNullOrEmpty(PIN))
+            {
+                return true;
+            }
+            PIN = null;
+            return false;
+        }
+
+        /// <summary>
         /// Skipped for a null or empty IMEI; failures to clear are ignored, so a stale record can
         /// survive and be tried again on the next LOCKED update.
         /// </summary>
@@ -286,13 +303,12 @@
                 {
                     string IMEI = GetIMEI(mbAdapter);
                     // if we have a valid IMEI and found a matching saved PIN record
-                    bool isSIMPINSaved;
                     string PIN;
                     if (!string.IsNullOrEmpty(IMEI))
                     {
-                        // Only the lookup's return value gates the unlock attempt; the
-                        // isSIMPINSaved flag it also returns is not checked here.
-                        if (GetSIMPinRecord(IMEI, out isSIMPINSaved, out PIN))
+                        // A record that says no PIN is saved, or holds an empty PIN, is left
+                        // alone: it neither costs a PIN attempt nor gets cleared.
+                        if (GetSavedSIMPIN(IMEI, out PIN))
                         {
                             // try to unlock the SIM with the PIN
                             if (!UnlockSIMPIN(mbAdapter, PIN))
